The sale strategy page answers for one consumption amount per request. A screen that compares several amounts for the same customer, such as a split bill, has to send one request per amount, and each one looks the member up again.

Let a request send `consumeAmounts`, a semicolon-separated list, instead of `consumeAmount`. The reply should be a JSON array in the order sent, holding the usual strategy object for each amount, or null where nothing applies. One bad amount makes the whole reply "error". If both parameters arrive, the list wins. Requests that send only `consumeAmount` keep today's replies.

The page is built around a single amount. Page_Load reads customerType, memberID and consumeAmount, parses the amount with decimal.Parse and gives all three to LoadData. What LoadData returns becomes the whole response: a JSON object when a strategy matches, an empty body when none does. Nothing in that path can carry a second amount, so a screen with three amounts has to ask three times.

For a member, that repetition also costs lookups. LoadData creates a Member and calls GetEntity inside its customerType "2" branch, so the member record is fetched every time an amount is evaluated. If I only looped over LoadData as it stands, I would save the extra requests but keep the extra fetches. The fetch therefore has to move out of LoadData, which should receive the member record instead of the ID.

I first consider letting consumeAmount itself hold a list. A comma separator would be wrong there, because decimal.Parse accepts group separators. On a server running an en-US culture, consumeAmount=100,250 parses today as 100250 and gets an answer for that amount. Reading it as two amounts would silently change an accepted request. A semicolon in consumeAmount fails to parse today and gives "error", so it would be safer, but one parameter would then have two reply shapes depending on its content. A separate parameter, consumeAmounts, makes the caller's choice explicit and leaves the old one alone.

The semicolon is still the right separator inside the new parameter. Amounts are parsed with the server's current culture, and in many cultures a comma is either the decimal mark or the group mark. With semicolons, 100;1,200 on an en-US server is two amounts, 100 and 1200, and each part goes through the same parse that a single amount gets. I keep the culture behaviour as it is, because a list that read numbers differently from the single form would be a trap.

For the reply I choose an array whose positions match the amounts sent. The matching entries are exactly the objects LoadData already builds, so a client can reuse whatever it does with a single reply. The empty string that LoadData returns for no match cannot stand inside an array, since two commas in a row are not valid JSON. The batch path turns it into null. Dropping those entries would be worse, because the caller could no longer tell which amount a strategy belongs to.

Take customerType=2 with a valid memberID and consumeAmounts=100;250, and no consumeAmount. Under the present code the read of consumeAmount yields null, and the Trim call on it throws. That read sits outside the try block, so the caller does not even get the "error" text. Under the new code consumeAmount is not read at all when the list is present. Supposing 100 matches nothing and 250 matches a strategy S1 named N with a discount of 12.5, the reply is [null,{"strategyCode":"S1","strategyName":"N","discountAmount":"12.50"}], after one member fetch.

The single form needs to come out the same. With consumeAmount=250 and the same strategy, the reply is the bare object today and remains the bare object, with no array around it. With consumeAmount=100 and no match, it remains an empty body, not null. A list holding one amount, consumeAmounts=250, does return an array with one entry. The shape thus depends on which parameter is used and never on how many amounts there happen to be.

Failures should be all or nothing. For consumeAmounts=100;abc, the second part does not parse, the exception reaches the existing catch, and the reply is "error". I parse every part before fetching the member or evaluating anything, so a typo at the end of a long list costs no lookups. Since the array is only written once it is complete, the caller never receives half of it. The comment in the catch about when the final Write runs should say this in terms of the reply, not of LoadData.

Empty parts follow from the same rule. A trailing semicolon, as in 100;250; leaves an empty last part, and parsing an empty string throws, so the answer is "error". I could skip empty parts, but that would shift positions when the gap is in the middle, as in 100;;250. An empty consumeAmounts value is also "error", because splitting it yields one empty part. Spaces around an amount are harmless, since decimal.Parse allows leading and trailing white space by default.

If a request carries both parameters, the list is used and consumeAmount is ignored. Rejecting the combination would be stricter, but it would add a failure for a request whose intent is fairly clear. The comment above the reads currently says that all three parameters must be present. That stops being true for consumeAmount, so it has to be reworded, while customerType and memberID keep their unconditional reads.

The member fetch goes into a small helper that returns null for any customerType other than "2". The check for an unknown customerType stays in LoadData, and its exception still ends in the catch, for a list on the first amount. A memberID that finds no record probably gives a null entity; reading MemberName from it then throws and produces "error", as it would today.

LoadData keeps creating its own ConsumeSaleStrategyAPI on every call, and I leave that as it is. I do not know from here whether the API object holds state between evaluations, so sharing one instance across amounts would be an assumption with little gain. Each amount in a list is thus evaluated on its own, just as separate requests would do it, and no discount carries over from one amount to the next. That is worth remembering for a split bill: the array holds independent answers, not a combined one.

A test should pin down the array order with a mix of matching and non-matching amounts, the null entries, and "error" for a bad or empty part in any position. It should also check that the list wins when both parameters are sent. Equally important are the single-amount cases: the bare object, the empty body, and "error" for an unparseable amount. Counting member fetches for a list of three amounts, where one is expected, would guard the other half of the purpose.

@@ -1,10 +1,14 @@
 /*
  * Answers a query-string request with the sale strategy, if any, that applies to a consumption
  * amount for a walk-in customer or a member. Page_Load reads customerType, memberID and
- * consumeAmount, hands them to LoadData, and writes LoadData's text as the whole response.
+ * consumeAmount, and writes the text that LoadData builds from them as the whole response.
  * LoadData fills a CustomerVisitInfo and asks ConsumeSaleStrategyAPI for a match in the current
  * shop. The reply is a small JSON object, an empty body when nothing applies, or "error" when any
  * step throws.
+ *
+ * A request may send consumeAmounts, a semicolon-separated list, instead of consumeAmount. The
+ * reply is then a JSON array with one entry per amount, in the order sent: the same JSON object, or
+ * null when nothing applies to that amount. If both are sent, consumeAmounts is used.
  */
 using System;
 using System.Web.UI;
@@ -28,26 +32,36 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // All three parameters must be present, because these reads sit outside the try block
-            // below.
+            // customerType and memberID must be present, because these reads sit outside the try
+            // block below. So must consumeAmount, unless consumeAmounts is sent in its place.
             string customerType = Request.QueryString["customerType"].Trim();
             string memberID = Request.QueryString["memberID"].Trim();
-            string consumeAmount = Request.QueryString["consumeAmount"].Trim();
+            string consumeAmounts = Request.QueryString["consumeAmounts"];
+            string consumeAmount = consumeAmounts == null ? Request.QueryString["consumeAmount"].Trim() : string.Empty;
 
             string result = string.Empty;
 
             try
             {
-                // decimal.Parse uses the server's current culture. A parse failure, an unknown
-                // customerType or any exception from LoadData lands in the catch.
-                result = LoadData(customerType, memberID, decimal.Parse(consumeAmount));
+                // decimal.Parse uses the server's current culture, here and in LoadBatch. A parse
+                // failure, an unknown customerType or any exception from the lookups lands in the
+                // catch.
+                if (consumeAmounts == null)
+                {
+                    decimal amount = decimal.Parse(consumeAmount);
+                    result = LoadData(customerType, LoadMember(customerType, memberID), amount);
+                }
+                else
+                {
+                    result = LoadBatch(customerType, memberID, consumeAmounts);
+                }
 
             }
             catch (Exception ex)
             {
                 Response.Write("error");
                 // Response.End stops the request here, so the Write of result below runs only when
-                // LoadData returned.
+                // the whole reply was built.
                 Response.End();
             }
 
@@ -60,7 +74,7 @@
         /// Returns the strategy as JSON when the API reports a match, and an empty string
         /// otherwise.
         /// </summary>
-        private string LoadData(string customerType, string memberID, decimal consumeAmount)
+        private string LoadData(string customerType, MemberBasicInfo memberInfo, decimal consumeAmount)
         {
             
             ConsumeSaleStrategyAPI api = new ConsumeSaleStrategyAPI();
@@ -79,11 +93,8 @@
             }
             else if (customerType == "2")//会员
             {
-                Member member = new Member();
                 // Only the member's name, sex and level code are copied. CustomerAge stays empty
                 // for both customer kinds.
-                MemberBasicInfo memberInfo = member.GetEntity(memberID);
-
                 customerVisitInfo.CustomerName = memberInfo.MemberName;
                 customerVisitInfo.CustomerSex = memberInfo.Sex;
                 customerVisitInfo.CustomerType = ((int)ConsumeCharge.CustomerType.Member).ToString("d");
@@ -116,9 +127,53 @@
                 return json;
             }
 
-            // An empty body means no strategy applied, which the caller can tell apart from the
-            // "error" reply.
+            // Empty text means no strategy applied. For a single amount it is sent as an empty body,
+            // which the caller can tell apart from the "error" reply; LoadBatch turns it into null.
             return "";
+        }
+
+
+        /// <summary>
+        /// Returns a JSON array with one entry for each amount in the semicolon-separated list, in
+        /// the same order. An amount without a strategy gets null.
+        /// </summary>
+        private string LoadBatch(string customerType, string memberID, string consumeAmounts)
+        {
+            // The separator is a semicolon because a comma can be part of a number.
+            string[] parts = consumeAmounts.Split(';');
+            decimal[] amounts = new decimal[parts.Length];
+
+            // All amounts are parsed first, so a bad one fails the request before any lookup.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                amounts[i] = decimal.Parse(parts[i]);
+            }
+
+            MemberBasicInfo memberInfo = LoadMember(customerType, memberID);
+            string[] entries = new string[amounts.Length];
+
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                string json = LoadData(customerType, memberInfo, amounts[i]);
+                entries[i] = json.Length == 0 ? "null" : json;
+            }
+
+            return "[" + string.Join(",", entries) + "]";
+        }
+
+
+        /// <summary>
+        /// Returns the member's record for customerType "2", and null for any other customerType.
+        /// </summary>
+        private MemberBasicInfo LoadMember(string customerType, string memberID)
+        {
+            if (customerType != "2")
+            {
+                return null;
+            }
+
+            Member member = new Member();
+            return member.GetEntity(memberID);
         }
     }
 }
